The text forms of an attachment type write CreatedOn and UpdatedOn in whatever date format the server's current culture uses. The same row therefore reads differently from one culture to another, and a value such as 05/06/2024 cannot be read safely by whoever receives it. Callers of the JSON, URL and parameter-list text should be able to ask for both dates in ISO 8601 form, to the second and independent of culture. Callers that do not ask must get exactly the text they get today, and plain ToString must stay as it is.

The two date columns are rendered in ToStringUrlParameters by calling ToString() on CreatedOn and UpdatedOn with no format and no culture. That falls back to the general date pattern of the current thread's culture, so the text depends on the machine or request that produces it and not only on the row. ToString, ToStringJson and ToStringUrl all start from that same text, so each of them inherits the same dependence.

A concrete row shows the effect. With CreatedOn set to 5 June 2024, 14:30:15, a British culture gives CreatedOn: '05/06/2024 14:30:15', while a German one gives CreatedOn: '05.06.2024 14:30:15'. Under an American culture the date part turns into 6/5/2024, which a British reader takes for 6 May. A culture with a non-Gregorian default calendar, such as Thai, even shifts the year. Nothing in the text tells the receiver which of these rules was applied.

I don't want to switch the existing output to a fixed format. Code or scripts that consume this text probably parse the dates in the shape their culture yields today, and a silent change of format would break them. So the ISO form has to be something a caller asks for, and every present call has to keep producing the same characters as before.

For the request itself I add overloads that take a second flag, isoDates, instead of adding an optional parameter to the present methods. ToStringUrl matters most here: it has no parameters at all, so turning it into a method with one optional parameter would stop it from converting to a plain Func<string>. Keeping the old signatures and letting them pass false to the new ones avoids that question. Overload resolution stays unambiguous as well, because a call with one argument to ToStringJson or ToStringUrlParameters still fits only the one-argument method. A bool passed to ToStringUrl can only mean the new flag, since that method accepted no argument before.

For the format I choose the sortable pattern "s" with the invariant culture. For the row above it yields 2024-06-05T14:30:15 whatever the thread's culture is, and always in the Gregorian calendar. The round-trip pattern "o" is the obvious alternative, but for a DateTime of local kind it appends an offset such as +03:00, and a plus sign is commonly decoded as a space in a query string. The pattern "s" writes no offset and no fraction of a second. The default general format doesn't show fractions either, so nothing that appears today disappears. The missing offset does mean the text makes no claim about the time zone, and I say so in the doc comment.

The later string replacements need a check, because they run over the whole text and not per value. ToStringJson turns every closing parenthesis into a comma and drops ampersands, and ToStringUrl strips single quotes, closing braces and ampersands. An ISO date holds only digits, hyphens, colons and the letter T, so none of these replacements touches it. With the flag set, ToStringUrl therefore gives CreatedOn: 2024-06-05T14:30:15, with only the surrounding quotes gone.

Missing dates must not change. The HasValue test stays in front, so a null CreatedOn still yields CreatedOn: 'null', in the parameter list and becomes a bare null in the JSON text, with or without the flag. Only the branch that has a value reaches the formatting. The formatting goes into one small private helper that takes a plain DateTime, so CreatedOn and UpdatedOn cannot drift apart. When the flag is false, that helper calls the same parameterless ToString() that the nullable value forwards to today.

The CRUD code of the program passes CreatedOn and UpdatedOn through Utils.ToDateString when it works with these objects. I considered reusing that here, but its exact output would have to be checked first, and it probably serves the database side and not a reader of this text. Formatting with the standard library keeps the promised ISO shape where the text is built. It only needs the System.Globalization import for the invariant culture.

ToString() stays out of this. It is an override, so it cannot take the flag, and changing its dates would be exactly the silent change I want to avoid. It keeps calling ToStringUrlParameters without arguments, which resolves to the old method and so to the culture-based dates. The comment at the top of the file should state this split, so that nobody expects ISO dates from an implicit string conversion.

A test should set the current culture to British and then to German and check that the flagged forms give 2024-06-05T14:30:15 for both columns in each case, while the unflagged forms still give each culture's own text. It should also pin a null UpdatedOn with the flag on, and check that a DateTime of UTC kind and one of local kind with the same clock time render alike. Finally, it should compare each old method with its new overload given false, since that equality is what present callers rely on.

@@ -2,6 +2,9 @@
  * Maps one row of dbo.tbPropertyOwnershipChangeAttachmentType and renders its columns as text.
  * ToStringUrlParameters builds a Name:'value' list, and ToString, ToStringJson and ToStringUrl
  * each post-process that same text with string replacements.
+ * CreatedOn and UpdatedOn follow the current culture by default. ToStringUrlParameters,
+ * ToStringJson and ToStringUrl have overloads that write them as ISO 8601 text instead;
+ * ToString always uses the current culture.
  * PropertyOwnershipChangeAttachmentAttachmentTypes loads the attachment rows whose AttachmentType
  * equals this EntryID and keeps them in a private field between calls.
  */
@@ -9,6 +12,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models {
@@ -42,9 +46,17 @@
 			return ToStringUrlParameters().Replace("'null'","null").Replace("'',", "null,").Replace("&", "");
 		}
 		public string ToStringJson(bool withParents = true) {
+			return ToStringJson(withParents, false);
+		}
+		/// <summary>
+		/// Same text as ToStringJson(withParents), with a choice of date format
+		/// </summary>
+		/// <param name="withParents">Passed on to ToStringUrlParameters</param>
+		/// <param name="isoDates">True writes CreatedOn and UpdatedOn as ISO 8601 text, false uses the current culture</param>
+		public string ToStringJson(bool withParents, bool isoDates) {
 			// Beyond ToString's replacements, "JSON.parse(" is dropped and every ")" becomes a
-			// comma, including any inside the name.
-			return ToStringUrlParameters(withParents).Replace("'null'", "null")
+			// comma, including any inside the name. ISO dates hold none of the replaced characters.
+			return ToStringUrlParameters(withParents, isoDates).Replace("'null'", "null")
 			.Replace("'',", "null,")
 			.Replace("JSON.parse(", "")
 			.Replace(")", ",")
@@ -54,6 +66,14 @@
 		/// Returns Var:Value added with comma at the end
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false) {
+			return ToStringUrlParameters(withParents, false);
+		}
+		/// <summary>
+		/// Returns Var:Value added with comma at the end, with a choice of date format
+		/// </summary>
+		/// <param name="withParents">Same meaning as in ToStringUrlParameters(withParents)</param>
+		/// <param name="isoDates">True writes CreatedOn and UpdatedOn as ISO 8601 text, false uses the current culture</param>
+		public string ToStringUrlParameters(bool withParents, bool isoDates) {
 			string sURL ="";
 			sURL += "";
 			// Any EntryID below 1, such as 0 or -3, renders as 'null'.
@@ -61,17 +81,31 @@
 			sURL += string.IsNullOrEmpty(PropertyOwnershipChangeAttachmentTypeName)? "PropertyOwnershipChangeAttachmentTypeName: 'null'," : "PropertyOwnershipChangeAttachmentTypeName: '"+ PropertyOwnershipChangeAttachmentTypeName + "', ";
 			sURL += "IsRequired:'" + IsRequired.ToString() + "', ";
 			sURL += !CreatedBy.HasValue? "CreatedBy: 'null'," : "CreatedBy: '"+ CreatedBy.ToString() + "', ";
-			sURL += !CreatedOn.HasValue? "CreatedOn: 'null'," : "CreatedOn: '"+ CreatedOn.ToString() + "', ";
+			sURL += !CreatedOn.HasValue? "CreatedOn: 'null'," : "CreatedOn: '"+ DateText(CreatedOn.Value, isoDates) + "', ";
 			sURL += !UpdatedBy.HasValue? "UpdatedBy: 'null'," : "UpdatedBy: '"+ UpdatedBy.ToString() + "', ";
-			sURL += !UpdatedOn.HasValue? "UpdatedOn: 'null'," : "UpdatedOn: '"+ UpdatedOn.ToString() + "', ";
+			sURL += !UpdatedOn.HasValue? "UpdatedOn: 'null'," : "UpdatedOn: '"+ DateText(UpdatedOn.Value, isoDates) + "', ";
 			sURL += "IsDeleted:'" + IsDeleted.ToString() + "', ";
 			sURL += "SysRowVersion:'" + SysRowVersion.ToString() + "', ";
 			sURL += "";
 			return sURL;
 		}
 		public string ToStringUrl() {
+			return ToStringUrl(false);
+		}
+		/// <summary>
+		/// Same text as ToStringUrl(), with a choice of date format
+		/// </summary>
+		/// <param name="isoDates">True writes CreatedOn and UpdatedOn as ISO 8601 text, false uses the current culture</param>
+		public string ToStringUrl(bool isoDates) {
 			// Removing every single quote turns EntryID:'5', into EntryID:5, .
-			return ToStringUrlParameters().Replace("'", "").Replace("}", "").Replace("&", "");
+			return ToStringUrlParameters(false, isoDates).Replace("'", "").Replace("}", "").Replace("&", "");
+		}
+		/// <summary>
+		/// Renders one date column; the ISO form carries no fraction of a second and no time zone
+		/// </summary>
+		private static string DateText(System.DateTime value, bool isoDates) {
+			// "s" gives 2024-06-05T14:30:15 and never an offset, whose "+" would not survive in a URL.
+			return isoDates ? value.ToString("s", CultureInfo.InvariantCulture) : value.ToString();
 		}
 //parents and children
 		private ICollection<PropertyOwnershipChangeAttachment> PropertyOwnershipChangeAttachmentAttachmentTypeGP;
